The printed stomach cancer result turns misleading when the answers are only partly filled in. If an extra endoscopy opinion has checked locations but no recognised code, those locations print under the previous opinion as if they belonged to it. If earlier opinions are empty, the cell opens with a stray separator. Ticking 직접기입 without typing anything leaves an empty 기타소견 line, or a dangling comma in that line and in the biopsy lists. Each opinion should stand on its own, separators should appear only between findings, and unfilled free text should leave no trace. Fully filled results must print as they do today.

The endoscopy findings cell is built by appending to one string called result. Each of the three opinion slots looks up its label, collects its checked locations, and appends the two pieces under two independent conditions. The other-findings line is appended last. Nothing records where one opinion ends and the next begins, and the problems I want to solve come from that.

The most serious case is an extra slot with locations but no recognised label. For slots 2 and 3 the transparent hr and the 소견: heading sit inside the label condition, while the locations have a condition of their own. With no label, the code appends only a line break and the bracketed locations. That text lands directly after whatever the earlier slots printed, so the locations read as more sites of the preceding finding. On a medical result sheet that is a wrong statement, not a cosmetic slip.

Take a first opinion whose label resolves to 위염 with the locations text 위저부, and a second whose code is an empty string with the locations text 위전정부. The present lines give 소견: 위염 in bold, a break, (위저부), another break, then (위전정부). The reader sees one gastritis with two sites. Under the new lines the cell holds 소견: 위염 with (위저부) beneath it, then the transparent hr, then 소견: (위전정부). The second site now has its own heading, and it is plain that its label is missing.

I considered dropping locations that have no label, which is what the comment on the opinion table suggests when it says such an opinion line is dropped. That comment does not match the code, since the locations are printed today even for an unknown code, and the slot 1 comment says so outright. Somebody checked those boxes, so silently discarding them would lose information from the sheet. Keeping them, but detached from the neighbouring finding, is the safer reading. The table comment then has to change to say what really happens.

The second problem is the separator. The hr is glued to the front of slot 2, slot 3 and the other-findings line, without regard to whether anything precedes it. If slot 1 contributes nothing and slot 2 has a label, the cell opens with an empty rule. The same happens when only an other finding is checked. Slot 1 has its own variant: with locations but no label, its text starts with a bare break.

Collecting finished blocks in a list and joining them at the end cures this by construction. A separator can only fall between two blocks, never before the first or after the last. The alternative is to test whether result is empty before each append, but that means repeating the test in three places and still leaves the location-only case to untangle. The list also makes the final decision simple: no blocks means Literals.NoOpinion, anything else is joined with the same hr markup used now.

The per-slot rendering goes into one helper, AddOpinionBlock, which takes the list, the code and the already computed locations text. I leave the flag arrays in the builder and pass only the resulting string. The order of flags against NameOfLesionLocation is the delicate part of this code, and it gains nothing from being moved. The helper also has no need to know the element type of those arrays.

The rule about code "1" differs between slots, and I keep it outside the helper. Slot 1 prints even when it is 이상소견없음, while slots 2 and 3 are skipped entirely with that code, locations included. Putting the condition at the two call sites keeps the difference visible and spares the helper a boolean parameter whose meaning would need explaining. One detail is worth checking: the lookup used to run before that test and now runs after it. For "1" the lookup had no effect on the output, and a null code still reaches TryGetValue and fails as it does now, so the order makes no difference to the result.

The third problem is the 직접기입 label. It is a placeholder that gets replaced by typed text, and the existing comment notes that null text simply removes it. The blank check runs before that replacement, though. If 직접기입 is the only item ticked and the text is null, opinionEtc becomes empty after the check has passed, and the sheet shows 기타소견: followed by an empty bold span. With the new order the text is filled in first and tested afterwards, so no block is added, and a cell with nothing else falls back to Literals.NoOpinion.

When another item is ticked as well, removing the placeholder leaves its separator behind. With 식도염 and 직접기입 ticked and nothing typed, the text starts as 식도염 and 직접기입 joined by a comma and ends as 식도염 with a trailing comma. FillInFreeText trims trailing commas and spaces, giving plain 식도염. This relies on the placeholder being the last label and on the joining helper using a comma, probably with a space. Its name says comma, and trimming both characters covers either form.

The trim applies only when the free text is blank. Typed text is a doctor's wording, and even an odd trailing comma in it should go through untouched. Whitespace-only text counts as blank, because it prints as nothing in any case. If the list of checked items is itself blank, the helper returns it unchanged, so callers can test its result directly.

The two biopsy lists perform the same replacement with their own recordings, so they have the same dangling comma. I route both through the same helper instead of leaving two copies of the old behaviour beside the new one. Nothing else in the biopsy text needs to move: the replacement still happens at the same point, just before each case breaks out of the switch.

For a complete result the markup must stay identical, since the print templates probably depend on it. A slot with both label and locations still yields the 소견: heading, the bold span, the break and the bracketed list, and the escaped quotes inside the class attributes are kept exactly as they stand. The print workflow obtains its model through GetBizModel(checkup), and neither that signature nor the model's members are involved.

Tests should pin both sides. One should compare the full string for three complete opinions plus an other finding, to prove that nothing moved. Others should cover a blank second code with locations, a blank first slot followed by a labelled second, an other finding on its own, and a second slot coded "1" with locations checked, which must still print nothing. For the free text, I would check 직접기입 alone with null text, together with another item, and with typed text that ends in a comma, and repeat the second of these for biopsy codes "7" and "8".

@@ -65,7 +65,8 @@
         /// <summary>
         /// Maps endoscopy opinion codes to labels; the gastritis and polyp codes are split into
         /// two-digit subcodes such as "21"–"23" and "71"–"72". A code not in the table leaves its
-        /// label null, and that opinion line is dropped.
+        /// label null, and that opinion is printed with its checked locations alone, or not at all
+        /// when none is checked.
         /// </summary>
         private static readonly Dictionary<string, string> StomachGsOpinion2020 = new Dictionary<string, string>()
         {
@@ -115,14 +116,13 @@
         };
 
         /// <summary>
-        /// Concatenates up to three opinion blocks and an other-findings block. Each block is the
-        /// bold label, followed on a new line by the selected locations in parentheses.
+        /// Collects up to three opinion blocks and an other-findings block, then joins them with a
+        /// transparent hr, so that a separator only ever stands between two printed blocks.
         /// </summary>
         private static string GetStomachCancerOpinionHtml(Model.CheckupResults.StomachCancer stomachCancer)
         {
-            var result = string.Empty;
-
-            StomachGsOpinion2020.TryGetValue(stomachCancer.GastroscopeOpinion1, out string eisagresult);
+            var blocks = new List<string>();
+
             var checkedItems = PrintHtmlUtil.YesValuesToStringWithComma(new []
             {
                 stomachCancer.GsGastricFundus1,
@@ -135,18 +135,9 @@
                 stomachCancer.GsGastricPosteriorWall1
             }, NameOfLesionLocation);
 
-            // Slot 1 is printed whenever its code is known, even when it is "1" (이상소견없음), and its
-            // locations are printed even if the code is unknown.
-            if (!string.IsNullOrWhiteSpace(eisagresult))
-            {
-                result +="소견: <span class=\\\"font-bold\\\">" + eisagresult + "</span>";
-            }
-            if (!string.IsNullOrWhiteSpace(checkedItems))
-            {
-                result += "<br />(" + checkedItems + ")";
-            }
-
-            StomachGsOpinion2020.TryGetValue(stomachCancer.GastroscopeOpinion2, out string eisagresult2);
+            // Slot 1 is printed whenever its code is known, even when it is "1" (이상소견없음).
+            AddOpinionBlock(blocks, stomachCancer.GastroscopeOpinion1, checkedItems);
+
             var checkedItems2 = PrintHtmlUtil.YesValuesToStringWithComma(new []
             {
                 stomachCancer.GsGastricFundus2,
@@ -159,23 +150,14 @@
                 stomachCancer.GsGastricPosteriorWall2
             }, NameOfLesionLocation);
 
-            // Slots 2 and 3 are skipped when coded "1", so a no-abnormality answer in an extra
-            // slot is not repeated; otherwise each block is set off from the previous one by a
-            // transparent hr. E.g. slot 1 "22" with fundus and body checked and slot 2 "1" gives
-            // only the 위축성위염 block listing 위저부 and 위체부.
+            // Slots 2 and 3 are skipped when coded "1", locations included, so a no-abnormality
+            // answer in an extra slot is not repeated. E.g. slot 1 "22" with fundus and body
+            // checked and slot 2 "1" gives only the 위축성위염 block listing 위저부 and 위체부.
             if (!"1".Equals(stomachCancer.GastroscopeOpinion2))
             {
-                if (!string.IsNullOrWhiteSpace(eisagresult2))
-                {
-                    result += "<hr class=\\\"hr-transparent\\\" />소견: <span class=\\\"font-bold\\\">" + eisagresult2 + "</span>";
-                }
-                if (!string.IsNullOrWhiteSpace(checkedItems2))
-                {
-                    result += "<br />(" + checkedItems2 + ")";
-                }
-            }
-
-            StomachGsOpinion2020.TryGetValue(stomachCancer.GastroscopeOpinion3, out string eisagresult3);
+                AddOpinionBlock(blocks, stomachCancer.GastroscopeOpinion2, checkedItems2);
+            }
+
             var checkedItems3 = PrintHtmlUtil.YesValuesToStringWithComma(new []
             {
                 stomachCancer.GsGastricFundus3,
@@ -191,14 +173,7 @@
             // Same rule as slot 2, applied to the third opinion slot.
             if (!"1".Equals(stomachCancer.GastroscopeOpinion3))
             {
-                if (!string.IsNullOrWhiteSpace(eisagresult3))
-                {
-                    result += "<hr class=\\\"hr-transparent\\\" />소견: <span class=\\\"font-bold\\\">" + eisagresult3 + "</span>";
-                }
-                if (!string.IsNullOrWhiteSpace(checkedItems3))
-                {
-                    result += "<br />(" + checkedItems3 + ")";
-                }
+                AddOpinionBlock(blocks, stomachCancer.GastroscopeOpinion3, checkedItems3);
             }
 
 
@@ -217,17 +192,61 @@
                 },
                 NameOfOpinionEtc);
 
+            // The text is filled in before the blank check: when 직접기입 is the only item ticked
+            // and nothing was typed, there is no other finding left to print.
+            opinionEtc = FillInFreeText(opinionEtc, stomachCancer.GastroscopeEtcRecording);
             if (!string.IsNullOrWhiteSpace(opinionEtc))
             {
-                // The placeholder label is replaced by the typed text; if that text is null,
-                // string.Replace simply removes the placeholder.
-                opinionEtc = opinionEtc.Replace("직접기입", stomachCancer.GastroscopeEtcRecording);
-                result += "<hr class=\\\"hr-transparent\\\" />기타소견: <span class=\\\"font-bold\\\">" + opinionEtc + "</span>";
+                blocks.Add("기타소견: <span class=\\\"font-bold\\\">" + opinionEtc + "</span>");
             }
 
             // When no block contributed anything, Literals.NoOpinion is printed instead of an
             // empty cell.
-            return string.IsNullOrWhiteSpace(result) ? Literals.NoOpinion : result;
+            return blocks.Count == 0 ? Literals.NoOpinion : string.Join("<hr class=\\\"hr-transparent\\\" />", blocks);
+        }
+
+        /// <summary>
+        /// Adds one endoscopy opinion as a block of its own: the bold label, followed on a new line
+        /// by the checked locations in parentheses. Locations whose code has no label keep their
+        /// own 소견 heading, so they are never read as part of the opinion before them. Nothing is
+        /// added when there is neither a label nor a location.
+        /// </summary>
+        private static void AddOpinionBlock(List<string> blocks, string opinionCode, string checkedLocations)
+        {
+            StomachGsOpinion2020.TryGetValue(opinionCode, out string label);
+
+            var hasLabel = !string.IsNullOrWhiteSpace(label);
+            var hasLocations = !string.IsNullOrWhiteSpace(checkedLocations);
+
+            if (hasLabel && hasLocations)
+            {
+                blocks.Add("소견: <span class=\\\"font-bold\\\">" + label + "</span><br />(" + checkedLocations + ")");
+            }
+            else if (hasLabel)
+            {
+                blocks.Add("소견: <span class=\\\"font-bold\\\">" + label + "</span>");
+            }
+            else if (hasLocations)
+            {
+                blocks.Add("소견: (" + checkedLocations + ")");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the 직접기입 placeholder in a comma-separated list with the typed text. When
+        /// nothing was typed the placeholder is removed together with the comma before it; this
+        /// relies on 직접기입 being the last label of every list.
+        /// </summary>
+        private static string FillInFreeText(string checkedItems, string freeText)
+        {
+            if (string.IsNullOrWhiteSpace(checkedItems))
+            {
+                return checkedItems;
+            }
+
+            var filled = checkedItems.Replace("직접기입", freeText);
+
+            return string.IsNullOrWhiteSpace(freeText) ? filled.TrimEnd(' ', ',') : filled;
         }
 
         /// <summary>
@@ -267,7 +286,7 @@
                         stomachCancer.NeuroendocrineTumor,
                         stomachCancer.StomachBiospyCancer
                     }, NameOfCancerousGrowth);
-                    result = result.Replace("직접기입", stomachCancer.StomachBiospyCancerRecording);
+                    result = FillInFreeText(result, stomachCancer.StomachBiospyCancerRecording);
                     break;
 
                 // Code "8" likewise replaces 기타 with the checked other findings and their free
@@ -284,7 +303,7 @@
                         stomachCancer.DuodenalSubmucosalTumor,
                         stomachCancer.StomachBiospyEtc
                     }, NameOfBiospyEtc);
-                    result = result.Replace("직접기입", stomachCancer.StomachBiospyRecording);
+                    result = FillInFreeText(result, stomachCancer.StomachBiospyRecording);
                     break;
                 default:
                     break;
